The worker loop in LimitedConcurrencyLevelTaskScheduler mixes running tasks with the locked bookkeeping for the queue and the worker count. The rule that an idle worker gives up its slot under the same lock as the empty check is buried several levels deep. Make the loop easy to read and that rule easy to find, with no change in scheduling order, concurrency limit or public surface.

Today the worker enters a `while (true)` loop whose body does three jobs. It locks `tasks`, decides whether the worker is finished, and then runs the task it took. The only way out on an empty queue is a `break` nested inside an `if`, inside a `lock`, inside the loop, all of it within a `try`. The logic is correct, but the most delicate step, decrementing `delegatesQueuedOrRunning` under the same lock as the empty check, is easy to overlook there.

I want the locked step to be one operation with a name: take the next task, or release the worker's slot if there is none. Its boolean result then becomes the loop condition, and the worker reads as "while there is a task, execute it". The `out` parameter follows the usual Try pattern, which sits well next to `TryDequeue`. The name has to mention the slot, because a false result is more than an answer: the count has already gone down, so the caller must stop. A plain "try take" name would invite someone to call it twice and decrement twice, so the summary comment also states that obligation.

A smaller tidy-up would be to return the task, or null when the list is empty, and decrement in the loop. I reject that because the decrement would then sit outside the lock. A task queued between the empty check and the decrement could still see the limit reached, start no worker, and be left waiting while the last worker exits. Keeping both actions inside one `lock (tasks)` block is the whole point, so the explanatory comment moves along with the decrement.

Take a single worker, a count of 1 and two tasks A and B in the list. Under the present lines, the first pass removes A and executes it, the second does the same with B, and the third finds `tasks.Count` at 0, lowers the count to 0 and breaks. Under the new lines the helper returns true with A, true with B, then false with a null task after lowering the count to 0, and the loop ends. With an empty list from the start, for example because the only task was dequeued before the worker ran, both forms lower the count once and execute nothing. Execution still happens after the lock is released, since the helper returns before `TryExecuteTask` is called, so a long task does not block others from being queued.

The helper is private, so `PhotoGalleryFragment`, which constructs the scheduler with a concurrency constant, is unaffected. Declaring `item` ahead of the loop instead of inside it is harmless, because nothing in the loop body captures it. A test should pin down that tasks run in queue order with a limit of 1, that the number running at once never exceeds the limit, and that a task queued after the scheduler has gone idle still runs, which would fail if the slot were not released exactly once.

@@ -54,21 +54,9 @@
                 currentThreadIsProcessingItems = true;
                 try
                 {
-                    while (true)
+                    Task item;
+                    while (TryTakeNextOrReleaseSlot(out item))
                     {
-                        Task item;
-                        lock (tasks)
-                        {
-                            if (tasks.Count == 0)
-                            {
-                                // Decrementing under the same lock as the empty check lets a task
-                                // queued right after see a free slot and start a new worker.
-                                --delegatesQueuedOrRunning;
-                                break;
-                            }
-                            item = tasks.First.Value;
-                            tasks.RemoveFirst();
-                        }
                         base.TryExecuteTask(item);
                     }
                 }
@@ -93,6 +81,28 @@
             lock (tasks) return tasks.Remove(task);
         }
 
+        /// <summary>
+        /// Takes the next queued task, or gives up the calling worker's slot when none is left.
+        /// A worker must stop once this returns false.
+        /// </summary>
+        private bool TryTakeNextOrReleaseSlot(out Task task)
+        {
+            lock (tasks)
+            {
+                if (tasks.Count == 0)
+                {
+                    // Decrementing under the same lock as the empty check lets a task
+                    // queued right after see a free slot and start a new worker.
+                    --delegatesQueuedOrRunning;
+                    task = null;
+                    return false;
+                }
+                task = tasks.First.Value;
+                tasks.RemoveFirst();
+                return true;
+            }
+        }
+
         public sealed override int MaximumConcurrencyLevel
         {
             get { return maxDegreeOfParallelism; }
